The input load report table always prints all six force and moment columns, even when a component is zero in every load. For a member under plain bending and axial force, most of the table is zeros and the figures that matter are hard to find. Callers should be able to ask for a table without the components that are zero, or only rounding residue, in every load. The combination type column always stays, and if every component is zero the full table is still shown. Callers that do not ask for this must get the same table as today.

Table puts the combination type column into lstTableColumns and then adds clmnN, clmnQy, clmnQz, clmnMx, clmnMy and clmnMz unconditionally. The choice of columns is therefore finished before any load has been looked at. The loop over actResult.Loads only wraps each load in a row object, and nothing afterwards relates the rows back to the columns. That is the cause of the wide tables: the method has both pieces of information, but it never compares them.

The need comes from what these loads describe. A concrete section is often checked for an axial force and one bending moment, and then four of the six components are zero in every row. The reader of the report has to scan those zeros to learn that they carry nothing. Leaving such columns out is a decision about presentation, and this class is where the columns are chosen, so the option belongs here.

I make it a public property, OmitZeroColumns, which is false unless somebody sets it. The alternative is a further constructor argument, but the constructor already takes the view model and the resources, and a bare true at the end of that call would say little to a reader. A property can be set in an object initialiser just before Table is called. The EN, SIA and Ec2 code that builds this table and calls Table does not set it, so that code keeps getting all seven columns.

To judge a column I need the number it shows for each row. The TableColumnDefinition carries a converter and a ConverterParameter, but going through them would mean testing formatted output, and formatting rounds values. Instead I pair each definition with a delegate that reads the matching getter of the row object, for example row.Qy for clmnQy. A small private class, ForceColumn, holds the pair and answers whether the component is zero in all rows. The pairs are listed in the present column order, so the columns that remain keep their relative order.

The selection has to happen after the rows exist, so the force columns are appended just before the SimpleTable is created. The combination type column is still added first and is never a candidate for removal, because without it a row cannot be identified. The check for an empty row list also stays ahead of the selection, so an empty Loads collection returns null whether the option is set or not.

Take two loads, one with N = -250000 and My = 40000, the other with N = -180000 and My = 0, and all other components zero in both. The present lines give seven columns for this input. With OmitZeroColumns set, the new lines give three: the combination type, N and My. My stays although the second load has a zero there, because a column goes only when it is zero in every row. With the property left at false, the same input still gives all seven.

The second case worth deciding is a set of loads in which all six components are zero. Applied literally, the rule would leave a table with nothing but combination types, which looks as if the forces had been lost. In that case I keep all six force and moment columns, so the report states the zeros openly. One load with every component at 0 therefore gives seven columns with the option on as well as off.

An exact comparison with zero would be fragile, because a component may be the result of a combination or a transformation and end up as something like 1e-11 instead of 0. Such a value would keep a whole column that most likely prints as zero. I therefore treat a magnitude up to 1e-9 as zero. The comparison uses the raw numbers from the row getters, before any unit converter runs. The limit is so small that it should not hide a real force in any unit the model is likely to use, though the internal unit still has to be confirmed.

The direction of the comparison matters for NaN. The test asks whether every magnitude is less than or equal to the tolerance, and for NaN that is false, so the column stays. That is the result I want, since a broken value should remain visible in the report. Negative forces are covered by Math.Abs, so a column holding only compression or only negative moments is not mistaken for an empty one.

There is one difference in timing. The loop does not filter loads by impulse type, and its comment says that each load must carry an InternalForce for the getters to work. With the option set, Table itself calls those getters, so a load without an InternalForce fails inside Table as soon as the selection reads one of its components. With the option off, the selection reads no component at all, and Table behaves as before in that respect. I extend the comment to say this, because otherwise someone debugging such a failure would look in the wrong place.

The header comment at the top of the file also has to follow, since it promises seven columns without any condition. It should say up to seven and explain when fewer appear. The only new import is System, for Func and Math. FindAll, ConvertAll and TrueForAll are methods of List, so LINQ is not needed.

A test should pin down the default first: seven columns in the present order when the property is not set, even for loads full of zeros. With the property set, it should cover the two-load example, the case where everything is zero, a residue of 1e-11 in one component, and a NaN that keeps its column. It should also confirm that an empty Loads collection returns null in both modes. A component that is non-zero only in the last load is worth adding, because it shows that all rows are examined and not just the first.

@@ -1,10 +1,12 @@
 /*
  * Builds a report table of input loads taken from an InputLoadWithReductionVM. Table reads its
  * Loads collection, wraps each InputLoad in the nested HtmlInputLoadWithReductionVM and pairs the
- * rows with seven columns. The first column shows the combination type through InputLoadConverter
+ * rows with up to seven columns. The first column shows the combination type through InputLoadConverter
  * with the CombiType parameter. The other six show the InternalForce components through force and
- * bending moment converters. No time or component column is included.
+ * bending moment converters. No time or component column is included. All seven columns are present
+ * unless OmitZeroColumns is set, which leaves out the components that are zero in every load.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using GALVENO.Concrete.SingleCheckProject;
@@ -23,6 +25,18 @@
 		/// Only its Loads collection is used, and only when Table is called.
 		/// </summary>
 		private InputLoadWithReductionVM actResult;
+
+		/// <summary>
+		/// Magnitude up to which a component counts as zero, so that rounding residue does not keep
+		/// a column. It is compared with the values before unit conversion.
+		/// </summary>
+		private const double ZeroTolerance = 1e-9;
+
+		/// <summary>
+		/// When true, the force and moment columns that are zero in every load are left out.
+		/// If all of them are zero, all of them are kept. The default is false.
+		/// </summary>
+		public bool OmitZeroColumns { get; set; }
 
 		public HtmlInputLoadWithReductionTable(InputLoadWithReductionVM actResult, ResourceDictionary resources) : base(resources)
 		{
@@ -54,16 +68,19 @@
 
 			var lstTableColumns = new List<TableColumnDefinition>();
 		    lstTableColumns.Add(clmnCombiType);
-		    lstTableColumns.Add(clmnN);
-		    lstTableColumns.Add(clmnQy);
-		    lstTableColumns.Add(clmnQz);
-		    lstTableColumns.Add(clmnMx);
-		    lstTableColumns.Add(clmnMy);
-		    lstTableColumns.Add(clmnMz);
+		    // Each column is paired with the value it shows, so that zero columns can be recognised.
+		    var lstForceColumns = new List<ForceColumn>();
+		    lstForceColumns.Add(new ForceColumn(clmnN, row => row.N));
+		    lstForceColumns.Add(new ForceColumn(clmnQy, row => row.Qy));
+		    lstForceColumns.Add(new ForceColumn(clmnQz, row => row.Qz));
+		    lstForceColumns.Add(new ForceColumn(clmnMx, row => row.Mx));
+		    lstForceColumns.Add(new ForceColumn(clmnMy, row => row.My));
+		    lstForceColumns.Add(new ForceColumn(clmnMz, row => row.Mz));
 
 			var lstTableRow = new List<object>();
 			// The impulse type is not filtered, so each load must carry an InternalForce for the
-			// getters below to read it.
+			// getters below to read it. With OmitZeroColumns set, this method already calls the
+			// getters when it selects the columns.
 			foreach (var load in actResult.Loads)
 			{
 				lstTableRow.Add(new HtmlInputLoadWithReductionVM(load));
@@ -74,8 +91,46 @@
 				return null;
 			}
 
+			lstTableColumns.AddRange(SelectForceColumns(lstForceColumns, lstTableRow));
 			return new SimpleTable(lstTableRow, lstTableColumns);
 
+		}
+
+		/// <summary>
+		/// Returns the force and moment columns to show, in the order in which they are given.
+		/// </summary>
+		private List<TableColumnDefinition> SelectForceColumns(List<ForceColumn> forceColumns, List<object> rows)
+		{
+			var selected = forceColumns;
+			if (OmitZeroColumns)
+			{
+				selected = forceColumns.FindAll(column => !column.IsZeroIn(rows));
+				// A table with combination types only would look as if the forces were missing.
+				if (selected.Count == 0)
+				{
+					selected = forceColumns;
+				}
+			}
+			return selected.ConvertAll(column => column.Definition);
+		}
+
+		private class ForceColumn
+		{
+			private readonly Func<HtmlInputLoadWithReductionVM, double> value;
+
+			public ForceColumn(TableColumnDefinition definition, Func<HtmlInputLoadWithReductionVM, double> value)
+			{
+				Definition = definition;
+				this.value = value;
+			}
+
+			public TableColumnDefinition Definition { get; private set; }
+
+			// NaN does not count as zero, so a column with an invalid value stays visible.
+			public bool IsZeroIn(List<object> rows)
+			{
+				return rows.TrueForAll(row => Math.Abs(value((HtmlInputLoadWithReductionVM)row)) <= ZeroTolerance);
+			}
 		}
 
 		private class HtmlInputLoadWithReductionVM
